A control's children can only be appended as they are, so code that lays out a form has to work out every Top and Left by hand. Let a control take a new child either on a new row under its existing children, lined up with the first one, or to the right of the last child on the same row. The spacing should be configurable per control, zero by default, and kept by clones. The first child keeps its own position. Callers also need to read a control's right and lower edges, and how far its children extend. Plain adding must behave as before.

AddControl does one thing: it creates the Controls list if there is none and appends the control it is given. It never looks at Top or Left, so whatever position the new child already has is the position it keeps. That suits a form whose coordinates are stored, but it gives no help to code that composes a form as it goes.

The information needed to do better is already on the control. Top and Left are typed wrappers over the property collection, and they sit alongside Width and Height. What is missing is anything that combines them. A caller who wants the next field under the previous ones has to walk the children, add Top to Height for each, keep the largest sum, add some spacing and store the result. Every caller that does this has to remember that Controls may be null.

I start with the edges, because everything else rests on them. Bottom is Top plus Height and Right is Left plus Width, both read-only. I do not store them as properties of their own. The property collection is what Clone copies and probably what gets saved, so a stored edge could disagree with the size it is derived from. A computed one cannot. I also leave out setters, because assigning an edge could mean either moving the control or resizing it, and nothing here settles which.

On top of those come ContentBottom and ContentRight, the furthest edges among the direct children. Both give 0 when the list is null or empty. Otherwise they start from the first child's edge and not from 0, so a control whose children all sit at negative coordinates still reports the true maximum. They look at direct children only. Going deeper would mean deciding whether a grandchild's Top is measured from its own container or from the form, and I do not want to fix that convention here. Siblings compared with each other are safe under either reading.

For placement I choose two methods that think in rows. AddControlBelow opens a new row: Top becomes ContentBottom plus the spacing, and Left is taken from the first child, so rows share a left margin. AddControlBeside continues the current row: Top is copied from the last child, and Left is that child's Right plus the spacing. A label and box form is then just the two calls in alternation.

The row below has to clear the lowest child and not merely the last one. Take a parent with a spacing of 10 and a label at Top 20, Left 15, Width 100, Height 25. A box of Width 200 and Height 60 placed beside it gets Top 20 and Left 125. Their lower edges are 45 and 80. If the next row were measured from a short last child, it could run into a taller neighbour. Measured from ContentBottom, a second label goes to Top 90, Left 15.

With the present code, the same three controls passed to AddControl without coordinates of their own keep whatever Top and Left they came with, so they most likely pile up on one spot. The caller has to work out 125 and 90 itself. After the change, if the second label is also 25 high and 100 wide, ContentBottom reads 115 and ContentRight reads 325, which is what a caller needs to size a panel around them.

An alternative is to give AddControl itself an optional placement argument, or to make it place children automatically when they have no position. I reject both. The form-building code calls AddControl with a control and nothing else, and Clone relies on it to rebuild children exactly where they were. Automatic placement could not tell an unset Top from a deliberate 0 through an integer wrapper, so it would move controls that are meant to sit at the edge. Separate methods leave AddControl exactly as it is.

The first child is the one case without a neighbour. I let it keep its own Top and Left in both methods and apply no spacing. That is how a caller chooses the origin of the whole block: position the first control, then let the rest follow. Forcing it to 0 would throw away a margin that the caller had set on purpose.

Spacing is a plain public field, ControlGap, next to CaptionIsTerm, with a default of 0. Passing it on every call would be the other option, but the spacing of a container rarely differs from one child to the next, and a caller who needs it to differ can change the field between calls. I keep it out of the property collection for the same reason as the edges: a new name there would travel with the control's stored settings, and nothing about this feature needs that.

Because it is a field, Clone does not pick it up through the property loop. Value and CaptionIsTerm are in the same position and are left behind today, as the comment on Clone says. For ControlGap I copy it explicitly, since a copied container that is then extended should keep the spacing of its source. Nested children are cloned through the same method, so they carry theirs too. That comment has to say which of the three fields is copied, and the file header gets a sentence about placement.

The order inside the methods matters. The position is calculated before AddControl runs, because once the new control is in the list its own edge would count towards ContentBottom, and in AddControlBeside it would be its own last child. Both methods finish by calling AddControl, so there is still a single place that creates the list. The comment saying that Controls stays null until the first AddControl therefore remains true.

There are limits I accept. Placement happens once, at the moment of adding: changing a child's Height later does not shift the rows under it. A child added with plain AddControl still counts as a neighbour, both as the last child and towards the lowest edge, which seems right because it occupies space. Code that walks Controls, such as the data entry methods, still meets children in the order they were added, since nothing is inserted in the middle.

Tests should pin down the worked example above, in particular the second label at 90, which fails if the first child is used in place of the lowest. They should also check that a first child with Top 20 and Left 15 stays put in both methods, that both content extents are 0 on a control without children, that a child with a negative lower edge is reported as such, that a clone has the same ControlGap, and that AddControl leaves Top and Left alone even when ControlGap is set.

@@ -2,7 +2,8 @@
  * A node in a control tree. Layout and text settings are kept in the inherited property collection
  * behind typed wrappers, and child controls live in Controls. Clone copies the properties and the
  * children recursively. CaptionJS and Text build JavaScript expressions that wrap the caption in
- * FParam, and also in Term when the caption is a term.
+ * FParam, and also in Term when the caption is a term. AddControlBelow and AddControlBeside place a
+ * new child next to the ones already present, working from their edges.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,60 @@
             set { Properties["Top"] = value; }
         }
 
+        /// <summary>
+        /// Lower edge, computed from Top and Height and never stored.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Top + Height; }
+        }
+
+        /// <summary>
+        /// Lowest Bottom among the direct children, or 0 when there are none.
+        /// </summary>
+        public int ContentBottom
+        {
+            get
+            {
+                if (Controls == null || Controls.Count == 0)
+                    return 0;
+                int Rt = Controls[0].Bottom;
+                foreach (SpControl Cr in Controls)
+                    Rt = Math.Max(Rt, Cr.Bottom);
+                return Rt;
+            }
+        }
+
         public int Left
         {
             get { return PropertyAsInt("Left"); }
             set { Properties["Left"] = value; }
         }
 
+        /// <summary>
+        /// Right edge, computed from Left and Width and never stored.
+        /// </summary>
+        public int Right
+        {
+            get { return Left + Width; }
+        }
+
+        /// <summary>
+        /// Furthest Right among the direct children, or 0 when there are none.
+        /// </summary>
+        public int ContentRight
+        {
+            get
+            {
+                if (Controls == null || Controls.Count == 0)
+                    return 0;
+                int Rt = Controls[0].Right;
+                foreach (SpControl Cr in Controls)
+                    Rt = Math.Max(Rt, Cr.Right);
+                return Rt;
+            }
+        }
+
         public string DataSource
         {
             get { return PropertyAsString("DataSource"); }
@@ -87,13 +136,17 @@
         public List<SpControl> Controls;
         public bool CaptionIsTerm = false;
         /// <summary>
+        /// Space that AddControlBelow and AddControlBeside leave between children. AddControl ignores it.
+        /// </summary>
+        public int ControlGap = 0;
+        /// <summary>
         /// A separate field, not the "Value" property that SpComponent reads.
         /// </summary>
         public Object Value = null;
 
         /// <summary>
-        /// Property structs are added straight to Items, so names keep their stored form. Value and
-        /// CaptionIsTerm are not copied, and the clone is always a plain SpControl whatever the
+        /// Property structs are added straight to Items, so names keep their stored form. ControlGap is
+        /// copied, Value and CaptionIsTerm are not, and the clone is always a plain SpControl whatever the
         /// source type.
         /// </summary>
         public SpControl Clone()
@@ -110,6 +163,7 @@
             }
             Rt.Name = Name;
             Rt.ID = ID;
+            Rt.ControlGap = ControlGap;
             return Rt;
         }
 
@@ -133,5 +187,34 @@
                 Controls = new List<SpControl>();
             Controls.Add(Cr);
         }
+
+        /// <summary>
+        /// Starts a new row: Cr goes ControlGap under the lowest child, in line with the Left of the
+        /// first one. When there are no children yet, Cr keeps its own position.
+        /// </summary>
+        public void AddControlBelow(SpControl Cr)
+        {
+            if (Controls != null && Controls.Count > 0)
+            {
+                Cr.Top = ContentBottom + ControlGap;
+                Cr.Left = Controls[0].Left;
+            }
+            AddControl(Cr);
+        }
+
+        /// <summary>
+        /// Continues the row: Cr goes ControlGap to the right of the last child, at the same Top.
+        /// When there are no children yet, Cr keeps its own position.
+        /// </summary>
+        public void AddControlBeside(SpControl Cr)
+        {
+            if (Controls != null && Controls.Count > 0)
+            {
+                SpControl Last = Controls[Controls.Count - 1];
+                Cr.Top = Last.Top;
+                Cr.Left = Last.Right + ControlGap;
+            }
+            AddControl(Cr);
+        }
 	}
 }
